The worksheet function tests calculate each function family in a workbook that holds nothing else, while a real workpaper mixes account amounts, net income, grouping codes and document details on one sheet. Nothing checks that such formulas keep their own results side by side, in either order, or that a malformed formula leaves the cells around it alone. Please cover both. The existing amount and validator tests also list formulas and expected texts separately, matched by hand-written cell addresses. Keep each formula with its result, and have a failure name every wrong cell. No existing check may be lost.

The tests for accounts, net income, the two grouping schedules and malformed formulas all have the same form. Each hands one or three formulas to Calculate, takes the printed output, and reads cells back by address. Every one of those calls holds formulas of a single kind, so the sheet under test never looks like a workpaper someone would really prepare.

That leaves two questions open. One is whether an amount stays right when formulas of other families are calculated in the same session, with different source types and different periods next to each other. The other is whether an error in one cell stays in that cell. The malformed test puts three bad formulas together, with no good one between them, so it says nothing about neighbours.

A mixed sheet is awkward to write in the present form. The formula sits in one statement and its expected text in another, tied only by an address such as "A3" typed by hand. With three formulas that is bearable. With sixteen it invites a slip, and reversing the order would mean renumbering every assertion.

So I first want a formula and its expected text to travel together. A small private Expectation class holds the two, and AssertCells takes any number of them, calculates all the formulas in one workbook, and derives each address from the position in the list. That matches what Calculate does, since it puts the first formula into A1 and goes down the column.

Once they are paired, the same data can serve twice. The account, net income and grouping expectations become static fields that the existing tests check on their own, and the new tests join those fields into one sheet. If a figure in the server's data ever changes, it changes in one place, and the single-family test and the mixed one cannot disagree about what is right.

I considered copying the formulas into one long new test and leaving the old ones alone. It would be quicker, but it would double the escaped formula strings and keep the matching by address, which is the very thing that makes a large sheet hard to maintain. I also considered calculating each formula alone first and comparing the mixed sheet against that. It costs a host session per formula, and it would pass if both runs were wrong in the same way, so literal expected texts are better.

For the class itself I prefer a plain nested type to a tuple. It asks nothing of the language version or target framework of the test project, and expectation.Formula and expectation.Text read well in the failure message. It stays private, since it has no use outside these tests.

The formulas are easier to read without their escaped quotes, so Amount and Text build them from plain arguments. The text sent to the host must not change. Joining the arguments with a quote, a comma, a space and a quote, between an opening and a closing quote, gives exactly the spelling the tests use today, including empty arguments as a pair of quotes. An argument that itself contains a quote would need doubling, but none of these has one, so I leave that out.

Take the balance of the "1.1 | Current assets" code. Today it is the third formula of its test, is read from A3 and is compared with "9000". In the grouping test it stays at A3 with the same expected text. In the mixed sheet it is the ninth of sixteen formulas, so AssertCells reads A9, and when the order is reversed it reads A8. In all three places it must show "9000", and nobody has to work out those addresses.

The "P1" period shows the other gap. Today that formula sits in A2 between a call with no source type and a bad binder detail, and must give the validator's message about the "Period" abbreviation. That check stays as it is. In the new neighbour test the same formula stands in A5, with the year-to-date balance above it in A4 and net income below it in A6. Those must show "7500" and "-5000", so a fault that spreads up or down is caught.

Failure output matters more as the sheet grows. Consecutive equality assertions stop at the first wrong cell, which hides whether one result is off or all of them are shifted. AssertCells therefore gathers every mismatch and reports address, formula, expected text and shown text together. The comparison is still exact string equality, so it is no looser than the assertions it replaces.

Running the mixed sheet in both orders is a cheap way to expose dependence on what was calculated earlier. A theory with one boolean does it, and I call Enumerable.Reverse explicitly, because calling Reverse on an array as an extension can bind to a span method in newer compilers. The sheet also contains the missing account, so an error from the data is mixed in along with the valid results.

For the text function I add four details to the mixed sheet: the workpaper reference, the binder type, the firm's entity type and the client's state. All are fixed strings. I keep out anything that depends on the current culture or on the order of the tests, because a static field should not hold a value that varies between runs. This is a selection of families, so the test's name says several and does not promise all of them.

Two things still have to be checked against the fixture. HostFixture.Cell probably matches whole addresses, so that A1 is not mistaken for A10 or A16, and the print command probably covers all sixteen rows. If either is wrong the mixed test fails with a readable list, which is the right outcome. The opening comment also needs a touch, since tests now reach Calculate either directly or through AssertCells.

@@ -1,6 +1,7 @@
 /*
  * Checks the add-in's worksheet functions end to end. Each test passes formulas to Calculate,
- * which turns them into host commands and runs one host session through the shared HostFixture.
+ * directly or through AssertCells, which keeps every formula with the text its cell must show.
+ * Calculate turns them into host commands and runs one host session through the shared HostFixture.
  * The printed cell values are then read back with HostFixture.Cell. Run adds a session line and an
  * open command for a new workbook ahead of the commands, so every Calculate call works on a
  * workbook of its own. Results are compared as displayed text, so numbers and dates are asserted
@@ -27,6 +28,54 @@
         /// </summary>
         private readonly HostFixture _host;
 
+        // The expectations below are shared: the test of a family checks them in a workbook of
+        // their own, and the tests at the end of the class put several families into one workbook.
+        private static readonly Expectation[] AccountDetails =
+        {
+            new Expectation(Amount("Account", "1000", "Cash", "AccountNumber", "", "", ""), "1000"),
+            new Expectation(Amount("Account", "1000", "Cash", "AccountDescription", "", "", ""), "Cash"),
+            new Expectation(Amount("Account", "1999", "Nothing", "AccountNumber", "", "", ""), "Solbenor Error: Account not found.")
+        };
+
+        private static readonly Expectation AccountCreditOfPeriod =
+            new Expectation(Amount("Account", "1000", "Cash", "Credit", "Unadjusted", "CP", "CY"), "1000");
+
+        private static readonly Expectation AccountBalanceYearToDate =
+            new Expectation(Amount("Account", "1000", "Cash", "Balance", "Unadjusted", "YTD", "CY"), "7500");
+
+        private static readonly Expectation NetIncomeOfPeriod =
+            new Expectation(Amount("NetIncome", "", "", "Balance", "Unadjusted", "CP", "CY"), "-5000");
+
+        private static readonly Expectation[] GroupingCode =
+        {
+            new Expectation(Amount("AccountGrouping", "Standard classification", "1.1 | Current assets", "CodeSubcode", "", "", ""), "1.1"),
+            new Expectation(Amount("AccountGrouping", "Standard classification", "1.1 | Current assets", "CodeSubcodeDescription", "", "", ""), "Current assets"),
+            new Expectation(Amount("AccountGrouping", "Standard classification", "1.1 | Current assets", "Balance", "Unadjusted", "CP", "CY"), "9000")
+        };
+
+        private static readonly Expectation[] TaxGroupingCode =
+        {
+            new Expectation(Amount("TaxGroupingSchedule", "Form 1120 (2020)", "L1 | Cash", "CodeSubcode", "", "", ""), "L1"),
+            new Expectation(Amount("TaxGroupingSchedule", "Form 1120 (2020)", "L1 | Cash", "CodeSubcodeDescription", "", "", ""), "Cash"),
+            new Expectation(Amount("TaxGroupingSchedule", "Form 1120 (2020)", "L1 | Cash", "Debit", "Unadjusted", "YTD", "CY"), "7500")
+        };
+
+        // Only details with a fixed text: none depends on the culture or on the order of the tests.
+        private static readonly Expectation[] TextDetails =
+        {
+            new Expectation(Text("WorkpaperProperties", "WorkpaperReference"), "A-100"),
+            new Expectation(Text("Binder", "BinderType"), "Compilation"),
+            new Expectation(Text("Firm", "EntityType"), "Limited Liability Partnership"),
+            new Expectation(Text("Client", "State"), "Washington")
+        };
+
+        private static readonly Expectation[] MalformedFormulas =
+        {
+            new Expectation(Amount("", "1000", "Cash", "Debit", "Unadjusted", "CP", "CY"), "Solbenor Error: Source type should be defined"),
+            new Expectation(Amount("Account", "1000", "Cash", "Debit", "Unadjusted", "P1", "CY"), "Solbenor Error: Incorrect formula. \"Period\" abbreviation is corrupted."),
+            new Expectation(Text("Binder", "Name"), "Solbenor Error: Incorrect formula. \"Detail\" is corrupted")
+        };
+
         public FunctionTests(HostFixture host)
         {
             _host = host;
@@ -52,20 +101,60 @@
             return _host.Run(commands);
         }
 
+        /// <summary>
+        /// Calculates all the formulas in one workbook, in the order given, and checks the text of
+        /// every cell. A failure lists each wrong cell with its formula, not only the first one.
+        /// </summary>
+        private void AssertCells(params Expectation[] expectations)
+        {
+            var output = Calculate(expectations.Select(expectation => expectation.Formula).ToArray());
+
+            // Calculate puts formula i into cell A(i+1). Cell drops the echoed formula before "->"
+            // and any trailing bracket or note, so only the computed value is compared.
+            var wrong = expectations
+                .Select((expectation, i) => new { Address = "A" + (i + 1), Expected = expectation, Shown = HostFixture.Cell(output, "A" + (i + 1)) })
+                .Where(cell => cell.Shown != cell.Expected.Text)
+                .Select(cell => cell.Address + " " + cell.Expected.Formula + ": expected \"" + cell.Expected.Text + "\", shown \"" + cell.Shown + "\"")
+                .ToArray();
+
+            Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        private static string Amount(params string[] arguments)
+        {
+            return Formula("SolbenorAmount", arguments);
+        }
+
+        private static string Text(params string[] arguments)
+        {
+            return Formula("SolbenorText", arguments);
+        }
+
+        /// <summary>A call of the function with every argument as a quoted string.</summary>
+        private static string Formula(string function, string[] arguments)
+        {
+            return "=" + function + "(\"" + string.Join("\", \"", arguments) + "\")";
+        }
+
+        /// <summary>A formula together with the text its cell must show.</summary>
+        private sealed class Expectation
+        {
+            public readonly string Formula;
+            public readonly string Text;
+
+            public Expectation(string formula, string text)
+            {
+                Formula = formula;
+                Text = text;
+            }
+        }
+
         [Fact]
         public void AccountNumberAndDescription_AreThoseOfAnExistingAccount()
         {
             // The third formula asks for an account number that is absent from the data; the
             // expected result is an error message in the cell, not a failed session.
-            var output = Calculate("=SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"AccountNumber\", \"\", \"\", \"\")",
-                "=SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"AccountDescription\", \"\", \"\", \"\")",
-                "=SolbenorAmount(\"Account\", \"1999\", \"Nothing\", \"AccountNumber\", \"\", \"\", \"\")");
-
-            // Cell drops the echoed formula before "->" and any trailing bracket or note, so only
-            // the computed value is compared.
-            Assert.Equal("1000", HostFixture.Cell(output, "A1"));
-            Assert.Equal("Cash", HostFixture.Cell(output, "A2"));
-            Assert.Equal("Solbenor Error: Account not found.", HostFixture.Cell(output, "A3"));
+            AssertCells(AccountDetails);
         }
 
         [Fact]
@@ -73,9 +162,7 @@
         {
             // The same account as the first test, but asking for the Credit amount of the period
             // given as "CP".
-            var output = Calculate("=SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"Credit\", \"Unadjusted\", \"CP\", \"CY\")");
-
-            Assert.Equal("1000", HostFixture.Cell(output, "A1"));
+            AssertCells(AccountCreditOfPeriod);
         }
 
         [Fact]
@@ -83,9 +170,7 @@
         {
             // With "YTD" in place of "CP" the same account yields a different figure from the
             // server's data than the single-period value above.
-            var output = Calculate("=SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"Balance\", \"Unadjusted\", \"YTD\", \"CY\")");
-
-            Assert.Equal("7500", HostFixture.Cell(output, "A1"));
+            AssertCells(AccountBalanceYearToDate);
         }
 
         [Fact]
@@ -93,9 +178,7 @@
         {
             // NetIncome takes no account, so the number and description arguments are empty
             // strings.
-            var output = Calculate("=SolbenorAmount(\"NetIncome\", \"\", \"\", \"Balance\", \"Unadjusted\", \"CP\", \"CY\")");
-
-            Assert.Equal("-5000", HostFixture.Cell(output, "A1"));
+            AssertCells(NetIncomeOfPeriod);
         }
 
         [Fact]
@@ -103,25 +186,13 @@
         {
             // The code argument joins a code and its description with " | "; the CodeSubcode and
             // CodeSubcodeDescription details return the part before and after that separator.
-            var output = Calculate("=SolbenorAmount(\"AccountGrouping\", \"Standard classification\", \"1.1 | Current assets\", \"CodeSubcode\", \"\", \"\", \"\")",
-                "=SolbenorAmount(\"AccountGrouping\", \"Standard classification\", \"1.1 | Current assets\", \"CodeSubcodeDescription\", \"\", \"\", \"\")",
-                "=SolbenorAmount(\"AccountGrouping\", \"Standard classification\", \"1.1 | Current assets\", \"Balance\", \"Unadjusted\", \"CP\", \"CY\")");
-
-            Assert.Equal("1.1", HostFixture.Cell(output, "A1"));
-            Assert.Equal("Current assets", HostFixture.Cell(output, "A2"));
-            Assert.Equal("9000", HostFixture.Cell(output, "A3"));
+            AssertCells(GroupingCode);
         }
 
         [Fact]
         public void TaxGroupingSchedule_CodeDescriptionAndAmountOfACode()
         {
-            var output = Calculate("=SolbenorAmount(\"TaxGroupingSchedule\", \"Form 1120 (2020)\", \"L1 | Cash\", \"CodeSubcode\", \"\", \"\", \"\")",
-                "=SolbenorAmount(\"TaxGroupingSchedule\", \"Form 1120 (2020)\", \"L1 | Cash\", \"CodeSubcodeDescription\", \"\", \"\", \"\")",
-                "=SolbenorAmount(\"TaxGroupingSchedule\", \"Form 1120 (2020)\", \"L1 | Cash\", \"Debit\", \"Unadjusted\", \"YTD\", \"CY\")");
-
-            Assert.Equal("L1", HostFixture.Cell(output, "A1"));
-            Assert.Equal("Cash", HostFixture.Cell(output, "A2"));
-            Assert.Equal("7500", HostFixture.Cell(output, "A3"));
+            AssertCells(TaxGroupingCode);
         }
 
         [Fact]
@@ -203,13 +274,33 @@
             // Three malformed calls: an empty source type, "P1" as the period, and "Name" as a
             // Binder detail where the valid detail is "BinderName". Each one yields the
             // validator's own message.
-            var output = Calculate("=SolbenorAmount(\"\", \"1000\", \"Cash\", \"Debit\", \"Unadjusted\", \"CP\", \"CY\")",
-                "=SolbenorAmount(\"Account\", \"1000\", \"Cash\", \"Debit\", \"Unadjusted\", \"P1\", \"CY\")",
-                "=SolbenorText(\"Binder\", \"Name\")");
-
-            Assert.Equal("Solbenor Error: Source type should be defined", HostFixture.Cell(output, "A1"));
-            Assert.Equal("Solbenor Error: Incorrect formula. \"Period\" abbreviation is corrupted.", HostFixture.Cell(output, "A2"));
-            Assert.Equal("Solbenor Error: Incorrect formula. \"Detail\" is corrupted", HostFixture.Cell(output, "A3"));
+            AssertCells(MalformedFormulas);
+        }
+
+        [Fact]
+        public void MalformedFormula_LeavesTheCellsAroundItCalculated()
+        {
+            // Each malformed call stands between two valid ones, so an error that spreads to the
+            // cell above or below shows up there.
+            AssertCells(MalformedFormulas
+                .SelectMany(malformed => new[] { AccountBalanceYearToDate, malformed, NetIncomeOfPeriod })
+                .ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormulasOfSeveralFamilies_KeepTheirResultsInOneWorkbook(bool reversed)
+        {
+            // Both orders are run, so a result that depends on what was calculated before it is
+            // caught whichever family comes first.
+            var mixed = AccountDetails
+                .Concat(new[] { AccountCreditOfPeriod, AccountBalanceYearToDate, NetIncomeOfPeriod })
+                .Concat(GroupingCode)
+                .Concat(TaxGroupingCode)
+                .Concat(TextDetails);
+
+            AssertCells((reversed ? Enumerable.Reverse(mixed) : mixed).ToArray());
         }
     }
 }
